In the InPost shipment form, removing the selected package row does not move the selection to a remaining row, and duplicating a row does not select the copy. Keep a sensible row selected after both actions, so several packages can be handled without reselecting each time.

UsunWybranaPaczke only calls Podpaczki.Remove(WybranaPodpaczka) and never assigns WybranaPodpaczka. After the call the property either still points at a row that is no longer in the collection or, if a bound grid reacts to the removal, has probably been cleared to null. Neither helps someone who wants to remove the next row as well. Duplication has the same gap: kopia goes into Podpaczki, but the selection is not moved to it, although the copy is most likely the row the user wants to adjust next.

The view model already holds both the collection and the selected row, so I set the selection here rather than in the view. For removal I need the position before the row disappears, so I take IndexOf first and then use RemoveAt. The row that slides into the freed position is the natural next choice, with the last row as the fallback when the removed one was at the end. ElementAtOrDefault followed by LastOrDefault expresses that without index arithmetic and yields null for an empty collection.

Take rows A, B, C with B selected. Today B is removed and nothing selects C; with the new lines the index is 1 and C becomes selected. With C selected the index is 2, nothing is left at that position, and B is chosen. With a single row A the selection ends as null. When WybranaPodpaczka is null or not among the rows, Remove changes nothing today, and the early return on a negative index keeps it that way, selection included.

Order matters in both places: the selection is assigned after the collection changes, so a bound grid already contains the new row and its own reaction to a removal does not overwrite my choice. Tests should pin down removal from the middle, from the end and of the only row, removal with no selection, and that after duplication WybranaPodpaczka is the added instance. It still has to be checked that PodpaczkaInPost compares by reference, since value equality could make the copy look identical to its source.

@@ -286,9 +286,17 @@
 
         protected override void UsunWybranaPaczke()
         {
-            // If WybranaPodpaczka is null or not in the collection, Remove returns false and
+            // If WybranaPodpaczka is null or not in the collection, IndexOf returns -1 and
             // nothing changes.
-            Podpaczki.Remove(WybranaPodpaczka);
+            int indeks = Podpaczki.IndexOf(WybranaPodpaczka);
+            if (indeks < 0) return;
+
+            Podpaczki.RemoveAt(indeks);
+
+            // Selects the row that moved into the freed position, or the last row when the removed
+            // one was at the end. With no rows left the selection becomes null. This must follow
+            // RemoveAt, because a bound grid may clear the selection during the removal.
+            WybranaPodpaczka = Podpaczki.ElementAtOrDefault(indeks) ?? Podpaczki.LastOrDefault();
         }
 
         protected override void DodajPaczkeZOpakowania(System.Collections.Generic.List<Opakowanie> opakowania)
@@ -359,6 +367,10 @@
             };
 
             Podpaczki.Add(kopia);
+
+            // The copy is selected only once it is in the collection, so that a bound grid can
+            // find it. The user can then adjust it straight away.
+            WybranaPodpaczka = kopia;
         }
 
 
